A Line that uses only some of the X1, Y1, X2 and Y2 attached properties loses whatever StartPoint or EndPoint it already has. Giving a line a fixed start and binding only X2 sends the start to the origin and the end's Y to 0, because coordinates nobody supplied count as 0. We want the attached coordinates to combine with ordinary points: a coordinate that has not been supplied should keep what the line already has, and an end with no supplied coordinates should be left alone. Lines positioned purely through the four properties must look exactly as they do now.

All four change handlers end up in UpdateLine, which receives only the line. It reads the four coordinates, builds two new Point values and assigns both StartPoint and EndPoint every time. The comment above it admits the consequence: unset coordinates read as 0, and each later change overwrites both points. So the properties work as an all-or-nothing replacement for the two points, although they are offered as four separate values and nothing stops someone from using just one.

Take a line with StartPoint (10,20) and EndPoint (0,20), where only X2 is supplied and becomes 200. Under the present lines the result is StartPoint (0,0) and EndPoint (200,0): three numbers that were never mentioned through the attached properties are wiped. What I want is StartPoint still (10,20) and EndPoint (200,20). The cause is that the method cannot tell a coordinate that was supplied as 0 from one that was never supplied, since it looks only at the value.

Avalonia already keeps that distinction, and IsSet on the line exposes it. The simplest alternative would be to let each handler replace only its own component of its own point. That fixes the example, but it loses something for explicit zeros: setting X1 to 0 equals the default and so raises no change, which means its handler would never run. Today such a zero takes effect as soon as any other coordinate changes. Changing the default to NaN would mark the unset state too, but anyone reading an unset coordinate gets 0 today, and I do not want to alter that. I therefore keep one update that considers both points on every change, and ask IsSet for each coordinate.

Clearing needs care. When a supplied coordinate is cleared, IsSet is already false by the time the handler runs, so a plain IsSet test would leave the old number in place, whereas today the component falls back to 0. To preserve that, the handlers pass e.Property along, and the coordinate that has just changed is always taken from its property. After X1 goes from 30 to cleared, the start's X becomes 0; on later changes X1 is no longer supplied and that 0 is simply kept, unless someone assigns StartPoint afterwards, in which case their value now survives.

Both ends need the same rule, so I put it in one helper, UpdatePoint, that takes the point property and its two coordinate properties. It returns before writing when neither coordinate is supplied or has just changed. That matters beyond the numbers: writing the same value back would still place a local value on StartPoint, which could override a style or interfere with a binding there. Skipping the write leaves that end entirely to whoever owns it.

The existing use in App.cs calls SetX1 with 0d and binds X2 to Bounds.Width and both Y1 and Y2 to Bounds.Height. With a width of 300 and a height of 40, the present lines settle on StartPoint (0,40) and EndPoint (300,40). The new lines give the same, because every coordinate is either supplied or still resting on the point's own value, which is probably the default (0,0) there. Before the bindings deliver anything, the missing numbers come from that default and are again 0.

One limit remains, and it exists today as well. On a line whose StartPoint is (10,20), setting X1 to 0 and nothing else raises no change, so the start stays at 10 until another coordinate changes. I document this beside UpdateLine instead of widening the work. The header comment also has to change, since it says both points are rebuilt from all four values.

Tests should pin the X2-only example, Y1 alone at 50 turning a start of (10,20) into (10,50), and an explicit X1 of 0 replacing the 10 once X2 changes. They should also cover clearing a coordinate back to 0, and the fully supplied case in more than one order of setting. A coordinate supplied by a style should count as set too; I expect IsSet to report it so, but that deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Lets a Line be positioned by four separate numeric attached properties, X1, Y1, X2 and Y2,
  * instead of two Point values. The static constructor hooks a class handler onto each property's
- * Changed event. Every handler calls UpdateLine, which rebuilds StartPoint and EndPoint from all
- * four current values.
+ * Changed event. Every handler calls UpdateLine, which merges the coordinates that have been set
+ * into StartPoint and EndPoint. A coordinate that was never set keeps what the point already
+ * holds, so the attached properties can be mixed with ordinary StartPoint and EndPoint values.
  */
 using Avalonia;
 using Avalonia.Controls.Shapes;
@@ -43,30 +44,52 @@
     static LineExtensions()
     {
         X1Property.Changed.AddClassHandler<Line>(
-            (line, e) => UpdateLine(line));
+            (line, e) => UpdateLine(line, e.Property));
 
         Y1Property.Changed.AddClassHandler<Line>(
-            (line, e) => UpdateLine(line));
+            (line, e) => UpdateLine(line, e.Property));
 
         X2Property.Changed.AddClassHandler<Line>(
-            (line, e) => UpdateLine(line));
+            (line, e) => UpdateLine(line, e.Property));
 
         Y2Property.Changed.AddClassHandler<Line>(
-            (line, e) => UpdateLine(line));
+            (line, e) => UpdateLine(line, e.Property));
     }
 
     /// <summary>
-    /// Unset coordinates read as 0, so setting only X1 to 10 gives StartPoint (10,0) and EndPoint
-    /// (0,0); each later change overwrites both points.
+    /// Both points are looked at on every change, because setting a coordinate to its default of 0
+    /// raises no change of its own and only takes effect when another coordinate changes.
     /// </summary>
-    private static void UpdateLine(Line line)
+    private static void UpdateLine(Line line, AvaloniaProperty changed)
     {
-        var x1 = GetX1(line);
-        var y1 = GetY1(line);
-        var x2 = GetX2(line);
-        var y2 = GetY2(line);
+        UpdatePoint(line, Line.StartPointProperty, X1Property, Y1Property, changed);
+        UpdatePoint(line, Line.EndPointProperty, X2Property, Y2Property, changed);
+    }
 
-        line.StartPoint = new Point(x1, y1);
-        line.EndPoint = new Point(x2, y2);
+    /// <summary>
+    /// Replaces only the components whose coordinate is set. The coordinate that has just changed
+    /// always counts, so clearing it puts its component back to 0. A point with neither coordinate
+    /// is not written at all, which leaves its own value, style or binding in charge.
+    /// </summary>
+    private static void UpdatePoint(
+        Line line,
+        StyledProperty<Point> pointProperty,
+        AttachedProperty<double> xProperty,
+        AttachedProperty<double> yProperty,
+        AvaloniaProperty changed)
+    {
+        var hasX = xProperty == changed || line.IsSet(xProperty);
+        var hasY = yProperty == changed || line.IsSet(yProperty);
+
+        if (!hasX && !hasY)
+        {
+            return;
+        }
+
+        var current = line.GetValue(pointProperty);
+        var x = hasX ? line.GetValue(xProperty) : current.X;
+        var y = hasY ? line.GetValue(yProperty) : current.Y;
+
+        line.SetValue(pointProperty, new Point(x, y));
     }
 }
